ToggleSwitch always runs its Command with a null parameter, so several switches that share one command cannot tell it which of them was pressed. Let each switch supply an optional CommandParameter, bindable from XAML, that reaches the command. Switches that do not set it must keep passing null.

On a mouse press the handler checks that Command is not null and then calls Execute with a literal null. The control exposes Command as a bindable property, but nothing lets the markup say what the command should be given. A view with a list of switches therefore needs a separate command for each switch, because a shared command receives the same null from all of them.

I want a CommandParameter dependency property of type object, which is the name and the type that WPF buttons already use. I considered passing the current Enabled value instead, but that would change what every existing command receives, and it still would not identify the switch. Registering a dependency property, rather than adding a plain CLR property, is what makes binding possible, and it matches how Enabled is declared. The default is default(object), so a switch that leaves the property unset still hands null to Execute. The parameter has no effect on the visuals, so unlike Enabled it needs no property callback.

Take a switch with CommandParameter bound to the integer 3. Today there is no such property to bind, and the command gets null; with the new property, Execute gets 3. A switch that sets only Command gets null in both cases. One detail matters to users: because the property type is object, a literal such as CommandParameter="3" in XAML arrives as the string "3", so a command that expects an integer needs a binding or a typed value. The value is read at the moment of the press, so a binding that has changed since loading supplies its latest value.

The comment above the Execute call says that the command gets a null parameter, so it has to be corrected. Its other point still holds: the switch does not write Enabled. The handler does not consult CanExecute, and I leave that alone because it is a separate question of behaviour. A test should press one switch with a parameter and one without, using a recording command, and expect the set value and null respectively.

@@ -20,6 +20,18 @@
         public static readonly DependencyProperty EnabledProperty =
             DependencyProperty.Register("Enabled", typeof(bool), typeof(ToggleSwitch), new PropertyMetadata(default(bool), (d, e) => ((ToggleSwitch)d).updateComponent()));
 
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(ToggleSwitch), new PropertyMetadata(default(object)));
+
+        /// <summary>
+        /// Value handed to Command on a mouse press; null unless it is set.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -41,9 +53,10 @@
         {
             if (this.Command != null)
             {
-                // The command gets a null parameter. The switch never writes Enabled, so the
-                // visible state changes only if the command or a binding changes it.
-                this.Command.Execute(null);
+                // The command gets CommandParameter, which is null by default. The switch never
+                // writes Enabled, so the visible state changes only if the command or a binding
+                // changes it.
+                this.Command.Execute(this.CommandParameter);
             }
 
             updateComponent();
